The serial options for the Alge Timy lose track of the device's current settings when these are not among the choices. If the configured port is absent from the machine right now, or the configured baud rate is not one of the standard ones, loading leaves that list with nothing selected, although the old value is still what gets saved. The user cannot see it, nor return to it after picking something else. The configured port and rate should always be offered and preselected, with rates in ascending order. A selection that becomes empty should leave the last value alone instead of clearing the port or failing on the rate.

On load, the view model copies PortName and BaudRate from the serial port into Comport and BaudRate, then calls MoveCurrentTo on both collection views. That only works if the value is in the list. The port list comes from what the machine reports when the view model is constructed, and the rate list is seven hard-coded numbers. Nothing ensures that the device's own settings are in either of them.

When MoveCurrentTo gets an item the view does not contain, it does not leave the current item alone: it moves to a position before the first item, and CurrentItem becomes null. So the properties and the lists disagree. Comport and BaudRate hold the real settings, while the selection says there are none. A list control bound to the view probably shows an empty box. As Save writes Comport and BaudRate, the hidden values are still what reaches the port.

Take a machine that reports COM1 and COM3, with a device configured for COM7 at 2400 because its USB adapter is unplugged. Today Comport becomes COM7 and BaudRate becomes 2400, yet both views end with a null CurrentItem. If the user tries COM3 and changes their mind, COM7 is not there to go back to. With the new behaviour COM7 is appended after COM3, 2400 is placed before 4800, and both are the current items once loading is done.

The handlers have a related weakness. They cast CurrentItem directly, so an empty selection gives Comport a null and makes the unboxing to int throw a NullReferenceException. An empty selection says nothing about which port or rate is wanted, so I want the handlers to take a value only when there is one. Testing CurrentItem with a type pattern does this for both, and every real selection is assigned exactly as before.

I considered falling back to the first available port or a default rate when the configured one is missing. That fills the box, but it silently points the device elsewhere, and a user who opens the options for another reason and saves would lose a correct configuration. Adding more rates to the fixed list only moves the gap, and does nothing for ports. Offering the value the device already has is the one answer that is right for both lists.

The views currently wrap plain List instances, which raise no change notifications, so an item added after construction would not reach the view without an explicit Refresh. I prefer ObservableCollection as the source: ListCollectionView follows it by itself, and I only need to keep a reference to each source. The additions must come before the MoveCurrentTo calls, and they also come before the handlers are attached in this method, so the existing comment about preselection stays true. An observable source expects changes on the thread that owns the view; loading probably runs there, since it serves a dialog, but that is worth confirming.

For rates, position matters, because a list that runs upward with a stray 2400 at the end reads badly. The collection starts in ascending order, so the number of entries below the new rate is exactly its insertion index. For 2400 that is 0, and for 14400 it is 2, between 9600 and 19200. Ports have no such guaranteed order, so a missing one simply goes last. The Contains checks keep a listed value from appearing twice, so a device on COM3 at 9600 gets the same lists and the same selection as today.

Two values should not become entries: a null or empty port name, and a rate of zero or less. Those mean the port has not been set up, and a blank line or a 0 in the list would be a choice nobody should make. In these cases the selection stays empty, as it does now. The port name comparison remains exact, as MoveCurrentTo's is, so a name that differs only in letter case would count as another entry. I accept that, because the configured text is then preserved as it stands.

The comment on the rates says only those are offered, and the file header speaks of a fixed set, so both need new wording. Tests should pin down that an unlisted port and an unlisted rate are each present once and current after loading, that 14400 lands between 9600 and 19200, and that listed settings leave the lists at their original length. Another should move each view to position -1 after loading and check that Comport and BaudRate keep their values without an exception.

@@ -1,10 +1,12 @@
 /*
  * Alge Timy options for a serial connection. The constructor lists the machine's port names and a
- * fixed set of baud rates. On load, the port's current settings are preselected, and later
- * selection changes flow into Comport and BaudRate. Save writes both onto the port before the
- * shared save reinitializes the device.
+ * default set of baud rates. On load, a current setting of the port that its list lacks is added,
+ * the current settings are preselected, and later selection changes flow into Comport and BaudRate.
+ * An empty selection changes neither. Save writes both onto the port before the shared save
+ * reinitializes the device.
  */
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using Prism.Services.Dialogs;
 using FenraTor.Port.Concrete.IO;
@@ -17,14 +19,23 @@
         private int _baudRate;
         private string _comport;
         /// <summary>
-        /// Only these rates are offered in the baud rate list.
+        /// The rates offered in the baud rate list, in ascending order. A port that is set to
+        /// another rate adds that rate on load.
         /// </summary>
-        private readonly int[] _baudRates = { 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
+        private readonly ObservableCollection<int> _baudRates = new ObservableCollection<int>
+        {
+            4800, 9600, 19200, 38400, 57600, 115200, 230400
+        };
+        /// <summary>
+        /// The machine's port names, plus the configured port if the machine does not report it.
+        /// </summary>
+        private readonly ObservableCollection<string> _comports;
 
         public AlgeTimySerialViewModel(IDialogService dialogService) : base(dialogService)
         {
-            ComportCollection = new ListCollectionView(new List<string>(System.IO.Ports.SerialPort.GetPortNames()));
-            BaudRateCollection = new ListCollectionView(new List<int>(_baudRates));
+            _comports = new ObservableCollection<string>(System.IO.Ports.SerialPort.GetPortNames());
+            ComportCollection = new ListCollectionView(_comports);
+            BaudRateCollection = new ListCollectionView(_baudRates);
         }
 
         protected override void LoadClockOptions(AlgeTimy timingDevice)
@@ -37,6 +48,20 @@
             {
                 Comport = serialPort.PortName;
                 BaudRate = serialPort.BaudRate;
+
+                // MoveCurrentTo clears the selection for an item that is not in the list, so a
+                // configured port or rate that is missing is added first.
+                if (!string.IsNullOrEmpty(Comport) && !_comports.Contains(Comport))
+                {
+                    _comports.Add(Comport);
+                }
+
+                if (BaudRate > 0 && !_baudRates.Contains(BaudRate))
+                {
+                    // The number of smaller rates is the index that keeps the ascending order.
+                    _baudRates.Insert(_baudRates.Count(rate => rate < BaudRate), BaudRate);
+                }
+
                 // The selection is moved before the CurrentChanged handlers are attached, so
                 // preselecting does not fire them.
                 ComportCollection.MoveCurrentTo(serialPort.PortName);
@@ -45,12 +70,20 @@
 
             ComportCollection.CurrentChanged += (sender, args) =>
             {
-                Comport = (string)ComportCollection.CurrentItem;
+                // CurrentItem is null for an empty selection; the last port name is kept then.
+                if (ComportCollection.CurrentItem is string comport)
+                {
+                    Comport = comport;
+                }
             };
 
             BaudRateCollection.CurrentChanged += (sender, args) =>
             {
-                BaudRate = (int)BaudRateCollection.CurrentItem;
+                // As above, an empty selection keeps the last rate.
+                if (BaudRateCollection.CurrentItem is int baudRate)
+                {
+                    BaudRate = baudRate;
+                }
             };
         }
 
